The interval change table can show figures that do not belong to the current cursor interval. When the compare series is not loaded, its ticker, values and percentage stay on screen from an earlier fill. When two series are loaded but only one has a date at a cursor, the date cell also keeps its old text. A series that has values but no dates makes the fill fail. Each fill should show only what the loaded series have at the two cursors, use whichever date is available, and leave cells without data blank. Figures for two complete series must not change.

The table is only useful if every cell describes the same two cursor positions. I read the fill with one question in mind: for each cell, is there a path that leaves it alone? There are several, and most sit on the compare side. A user who sees a ticker, two values and a percentage in a column has no way of telling that they come from an earlier fill.

The clearest case is an absent compare series. The ticker in row 1 and the values in rows 2 and 3 of column 2 are written only inside the block that requires reqValueCompare to be non-null, and that block has no else. Nothing touches those three cells when the array is null. The main column has the same shape, with the header assignment inside its own null test, so it can go stale in the same way.

The compare percentage goes stale for a less obvious reason. Its condition starts with reqValueCompare.Length, so a null array throws a NullReferenceException, which the empty catch swallows. The else that would blank row 4 is never reached. percentageCompare stays NaN, so the difference in row 5 is blanked, but the old percentage remains right above it.

Take an example. An earlier fill leaves "5.00" in row 4, column 2, along with a compare ticker and two prices, and then the compare arrays become null. Under the present lines the next fill keeps all four cells and blanks only the difference. Under the new lines the null branch blanks rows 1 to 3 of column 2, and the percentage test fails on its first term and blanks row 4. The column is then empty, which is the truth.

The date cells have a related gap. With a compare date array present, each date cell is written only when both series have a date at that cursor. If the main series yields a left date and the compare index lies past the end of its array, dateLeftCompare is null and row 3, column 0 is not written at all. The values beside it do move to the new cursor, so an old date can end up labelling new prices.

For that case I show the one date that exists. Blanking would be simpler, but the present branch for a missing compare series already shows the main date on its own, so a lone date is an accepted label here. Suppose the main date is 2009-03-02, there is no compare date, and the cell holds "Jan 05,2009". Today it keeps that text; with the new lines it shows March 2, 2009 in the same "MMM dd,yyyy" format. With no date on either side it becomes empty.

The rule for two dates has to survive exactly. DateTime.Compare with a result of zero or less picks the main date, so the earlier date wins and a tie goes to main. I move that comparison into GetIntervalDateText and put the single-date and no-date cases ahead of it. The left and right cells then share one rule, and the separate branch for a missing compare series is no longer needed, because it is just the case where the second argument is null.

The failing fill comes from the lower bound. The indices start at -1 and keep that value when a series has no date array. The value rows test only that the array length is greater than the index, and any length is greater than -1. With a main value array of three entries and no main dates, 3 > -1 holds and the code reads element -1, which throws an IndexOutOfRangeException. Nothing around those reads catches it.

I therefore add a test for a non-negative index to all four value reads. In the example the two value cells become blank while the ticker header is still written, since the value array does exist. The four date reads get the same test. A lookup was made there, so a negative index depends on what GetIndexForChangeInterval returns; the existing comment about -1 when no index was found suggests that it can happen, though I still have to check that.

Once the compare percentage tests for a null array and for both index bounds itself, the try and its empty catch have no job left. Keeping them would hide the next mistake just as they hide this one. The calls that remain inside are ValidateValue, Convert.ToDouble and CalculationOfRelativeGrowthInPercentage, and the main series already goes through the same growth function with no guard. It probably does plain arithmetic on doubles and does not throw, which is worth a quick look.

I considered blanking the whole grid at the top of the fill and leaving the rest alone. That would remove the stale text, but it would also leave the date cell empty when one series has a perfectly good date, and the negative index would still throw. It would also hide the fact that each branch is responsible for its cells. Giving each missing case its own result is only slightly longer and easier to check.

The sign colouring appears three times: for the main percentage, the compare percentage and the difference. All three use "#0.00", dark green above zero, red below and black otherwise. Since I am rewriting the compare block anyway, I let WriteIntervalPercentage do it for all three, so the columns cannot drift apart. A NaN percentage fails both comparisons and stays black, as it does now. I keep the value arrays out of the helper signatures and pass only strings, numbers and cell positions.

Nothing changes for callers. FillIntervalChangeTable is called from the part of the class that deals with menus, and it keeps its name, its empty parameter list and its visibility. The nested enums that the view state code switches on stay as they are. What a user notices is limited to blanks where old text used to remain, a date where only one series has one, and a fill that completes when a series has values but no dates.

A test should fill the table with two complete series first and pin the existing output: the earlier date, the tie going to main, the three colours, and a difference of 7.00 for changes of 12.00 and 5.00. It should then fill again with the compare arrays null and check that rows 1 to 4 of column 2 are empty. Two more cases matter: one cursor where only one series has a date, tried from each side, and a value array without a date array, where the fill must finish with the ticker present and the value cells blank.

@@ -4,8 +4,9 @@
  * the X values of the left and right TeeChart cursor tools into array indices for each series. It
  * then reads the date and value strings at those indices and writes them into fixed cells. Row 1
  * holds tickers, row 3 the left point, row 2 the right point, row 4 the percentage change and row
- * 5 the main-minus-compare difference; column 1 is main and column 2 is compare. Private enums for
- * view and button states are declared alongside.
+ * 5 the main-minus-compare difference; column 1 is main and column 2 is compare. A cell with no
+ * data behind it is blanked on every fill. Private enums for view and button states are declared
+ * alongside.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,7 @@
       string dateLeftCompare = null;
       string dateRightCompare = null;
       // The -1 stays in place for a series whose date array is null, because no lookup is made for
-      // it.
+      // it; every read below tests for a negative index first.
       int leftIndMain = -1;
       int rightIndMain = -1;
       int leftIndCompare = -1;
@@ -69,11 +70,11 @@
         rightIndMain = DorteRo.commonManagement.CommonFunctions.GetIndexForChangeInterval(valueRight, this.reqDateMain, this.reqValueMain, false);
         if (this.reqDateMain.Length != 0)
         {
-          // Indices at or past the array end leave the date null, so the branches below decide
-          // what the date cell shows.
-          if (this.reqDateMain.Length > leftIndMain)
+          // An index outside the array leaves the date null, and GetIntervalDateText decides what
+          // the date cell shows then.
+          if (leftIndMain >= 0 && this.reqDateMain.Length > leftIndMain)
             dateLeftMain = (string)this.reqDateMain[leftIndMain]["value"];
-          if (this.reqDateMain.Length > rightIndMain)
+          if (rightIndMain >= 0 && this.reqDateMain.Length > rightIndMain)
             dateRightMain = (string)this.reqDateMain[rightIndMain]["value"];
         }
       }
@@ -83,71 +84,48 @@
         rightIndCompare = DorteRo.commonManagement.CommonFunctions.GetIndexForChangeInterval(valueRight, this.reqDateCompare, this.reqValueCompare, false);
         if (this.reqDateCompare.Length != 0)
         {
-          if (this.reqDateCompare.Length > leftIndCompare)
+          if (leftIndCompare >= 0 && this.reqDateCompare.Length > leftIndCompare)
             dateLeftCompare = (string)this.reqDateCompare[leftIndCompare]["value"];
-          if (this.reqDateCompare.Length > rightIndCompare)
+          if (rightIndCompare >= 0 && this.reqDateCompare.Length > rightIndCompare)
             dateRightCompare = (string)this.reqDateCompare[rightIndCompare]["value"];
         }
-        if (dateLeftMain != null && dateLeftCompare != null)
-        {
-          // With both series present, the earlier of the two left dates is shown; when they are
-          // equal, Compare returns 0 and the main date is used.
-          if (DateTime.Compare(Convert.ToDateTime(dateLeftMain), Convert.ToDateTime(dateLeftCompare)) <= 0)
-            this.fpSpreadDelta.Sheets[0].Cells[3, 0].Value = Convert.ToDateTime(dateLeftMain).ToString("MMM dd,yyyy");
-          else
-            this.fpSpreadDelta.Sheets[0].Cells[3, 0].Value = Convert.ToDateTime(dateLeftCompare).ToString("MMM dd,yyyy");
-        }
-        if (dateRightMain != null && dateRightCompare != null)
-        {
-          // The right date row uses the same rule, taking the earlier of the two right dates and
-          // preferring main on a tie.
-          if (DateTime.Compare(Convert.ToDateTime(dateRightMain), Convert.ToDateTime(dateRightCompare)) <= 0)
-            this.fpSpreadDelta.Sheets[0].Cells[2, 0].Value = Convert.ToDateTime(dateRightMain).ToString("MMM dd,yyyy");
-          else
-            this.fpSpreadDelta.Sheets[0].Cells[2, 0].Value = Convert.ToDateTime(dateRightCompare).ToString("MMM dd,yyyy");
-        }
-      }
-      else
-      {
-        // Without a compare series, each date cell is blanked when its index fell outside the
-        // array, so no value from an earlier call remains.
-        if (dateLeftMain != null)
-          this.fpSpreadDelta.Sheets[0].Cells[3, 0].Value = Convert.ToDateTime(dateLeftMain).ToString("MMM dd,yyyy");
-        else
-          this.fpSpreadDelta.Sheets[0].Cells[3, 0].Value = "";
-        if (dateRightMain != null)
-          this.fpSpreadDelta.Sheets[0].Cells[2, 0].Value = Convert.ToDateTime(dateRightMain).ToString("MMM dd,yyyy");
-        else
-          this.fpSpreadDelta.Sheets[0].Cells[2, 0].Value = "";
-      }
+      }
+      // Both date cells are written on every fill, whichever series have a date at the cursor, so
+      // no value from an earlier call remains.
+      this.fpSpreadDelta.Sheets[0].Cells[3, 0].Value = GetIntervalDateText(dateLeftMain, dateLeftCompare);
+      this.fpSpreadDelta.Sheets[0].Cells[2, 0].Value = GetIntervalDateText(dateRightMain, dateRightCompare);
       if (this.reqValueMain != null)
       {
         // The format "#.00" drops a leading zero, so 0.5 shows as ".50" and 12.5 shows as "12.50";
         // a value that fails ValidateValue blanks the cell.
-        if (this.reqValueMain.Length != 0 && this.reqValueMain.Length > leftIndMain && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueMain[leftIndMain]["value"]))
+        if (this.reqValueMain.Length != 0 && leftIndMain >= 0 && this.reqValueMain.Length > leftIndMain && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueMain[leftIndMain]["value"]))
           this.fpSpreadDelta.Sheets[0].Cells[3, 1].Value = Convert.ToDouble((string)this.reqValueMain[leftIndMain]["value"]).ToString("#.00");
         else
           this.fpSpreadDelta.Sheets[0].Cells[3, 1].Value = "";
-        if (this.reqValueMain.Length != 0 && this.reqValueMain.Length > rightIndMain && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueMain[rightIndMain]["value"]))
+        if (this.reqValueMain.Length != 0 && rightIndMain >= 0 && this.reqValueMain.Length > rightIndMain && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueMain[rightIndMain]["value"]))
           this.fpSpreadDelta.Sheets[0].Cells[2, 1].Value = Convert.ToDouble((string)this.reqValueMain[rightIndMain]["value"]).ToString("#.00");
         else
           this.fpSpreadDelta.Sheets[0].Cells[2, 1].Value = "";
-        // The main ticker header is written only when a main value array exists; the compare
-        // header at row 1, column 2 follows the same rule.
+        // The main ticker header needs a main value array; without one it is blanked together with
+        // the values. The compare header at row 1, column 2 follows the same rule.
         this.fpSpreadDelta.Sheets[0].Cells[1, 1].Value = this.context.ticker;
       }
+      else
+        ClearIntervalSeriesCells(1);
       if (this.reqValueCompare != null)
       {
-        if (this.reqValueCompare.Length != 0 && this.reqValueCompare.Length > leftIndCompare && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueCompare[leftIndCompare]["value"]))
+        if (this.reqValueCompare.Length != 0 && leftIndCompare >= 0 && this.reqValueCompare.Length > leftIndCompare && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueCompare[leftIndCompare]["value"]))
           this.fpSpreadDelta.Sheets[0].Cells[3, 2].Value = Convert.ToDouble((string)this.reqValueCompare[leftIndCompare]["value"]).ToString("#.00");
         else
           this.fpSpreadDelta.Sheets[0].Cells[3, 2].Value = "";
-        if (this.reqValueCompare.Length != 0 && this.reqValueCompare.Length > rightIndCompare && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueCompare[rightIndCompare]["value"]))
+        if (this.reqValueCompare.Length != 0 && rightIndCompare >= 0 && this.reqValueCompare.Length > rightIndCompare && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueCompare[rightIndCompare]["value"]))
           this.fpSpreadDelta.Sheets[0].Cells[2, 2].Value = Convert.ToDouble((string)this.reqValueCompare[rightIndCompare]["value"]).ToString("#.00");
         else
           this.fpSpreadDelta.Sheets[0].Cells[2, 2].Value = "";
         this.fpSpreadDelta.Sheets[0].Cells[1, 2].Value = this.context.compareTicker;
       }
+      else
+        ClearIntervalSeriesCells(2);
       // The -1.0 starting values are overwritten before they are read; the NaN in each percentage
       // is what the difference row tests.
       double leftMain = -1.0;
@@ -163,61 +141,29 @@
         leftMain = Convert.ToDouble((string)this.reqValueMain[leftIndMain]["value"]);
         rightMain = Convert.ToDouble((string)this.reqValueMain[rightIndMain]["value"]);
         percentageMain = DorteRo.commonManagement.CommonFunctions.CalculationOfRelativeGrowthInPercentage(rightMain, leftMain);
-        // "#0.00" keeps the leading zero, so 0.5 shows as "0.50". The colour follows the sign:
-        // dark green above zero, red below and black at exactly zero.
-        this.fpSpreadDelta.Sheets[0].Cells[4, 1].Value = percentageMain.ToString("#0.00");
-        if (percentageMain > 0.0)
-          this.fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.DarkGreen;
-        else if (percentageMain < 0.0)
-          this.fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.Red;
-        else
-          this.fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.Black;
+        WriteIntervalPercentage(4, 1, percentageMain);
       }
       else
         this.fpSpreadDelta.Sheets[0].Cells[4, 1].Value = "";
-      // Any exception while reading the compare series is swallowed, leaving percentageCompare as NaN so the
-      // difference row is blanked below.
-      try
-      {
-        // leftIndCompare >= 0 rules out the -1 left when no index was found before the arrays are indexed.
-        if (this.reqValueCompare.Length != 0 && leftIndCompare >= 0 && rightIndCompare < this.reqValueCompare.Length && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueCompare[leftIndCompare]["value"]) && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueCompare[rightIndCompare]["value"]))
-        {
-          leftCompare = Convert.ToDouble((string)this.reqValueCompare[leftIndCompare]["value"]);
-          rightCompare = Convert.ToDouble((string)this.reqValueCompare[rightIndCompare]["value"]);
-          // The arguments are passed in the same order as for the main series, with the right
-          // (end) value first and the left (start) value second.
-          percentageCompare = DorteRo.commonManagement.CommonFunctions.CalculationOfRelativeGrowthInPercentage(rightCompare, leftCompare);
-          this.fpSpreadDelta.Sheets[0].Cells[4, 2].Value = percentageCompare.ToString("#0.00");
-          if (percentageCompare > 0.0)
-            this.fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.DarkGreen;
-          else if (percentageCompare < 0.0)
-            this.fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.Red;
-          else
-            this.fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.Black;
-        }
-        else
-          this.fpSpreadDelta.Sheets[0].Cells[4, 2].Value = "";
-      }
-      catch (Exception)
-      {
-      }
+      // A compare series that is not loaded, or has no index at a cursor, fails this test: its cell
+      // is blanked and percentageCompare stays NaN, so the difference row is blanked below.
+      if (this.reqValueCompare != null && this.reqValueCompare.Length != 0 && leftIndCompare >= 0 && rightIndCompare >= 0 && leftIndCompare < this.reqValueCompare.Length && rightIndCompare < this.reqValueCompare.Length && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueCompare[leftIndCompare]["value"]) && DorteRo.commonManagement.CommonFunctions.ValidateValue((string)this.reqValueCompare[rightIndCompare]["value"]))
+      {
+        leftCompare = Convert.ToDouble((string)this.reqValueCompare[leftIndCompare]["value"]);
+        rightCompare = Convert.ToDouble((string)this.reqValueCompare[rightIndCompare]["value"]);
+        // The arguments are passed in the same order as for the main series, with the right
+        // (end) value first and the left (start) value second.
+        percentageCompare = DorteRo.commonManagement.CommonFunctions.CalculationOfRelativeGrowthInPercentage(rightCompare, leftCompare);
+        WriteIntervalPercentage(4, 2, percentageCompare);
+      }
+      else
+        this.fpSpreadDelta.Sheets[0].Cells[4, 2].Value = "";
       if (!double.IsNaN(percentageMain) && !double.IsNaN(percentageCompare))
       {
         // The difference is in percentage points: a main change of 12.00 and a compare change of
         // 5.00 give 7.00, shown in dark green. Only column 1 of row 5 is written.
         double diffRelative = percentageMain - percentageCompare;
-        this.fpSpreadDelta.Sheets[0].Cells[5, 1].Value = diffRelative.ToString("#0.00");
-        if (diffRelative > 0.0)
-        {
-          this.fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.DarkGreen;
-        }
-        else
-        {
-          if (diffRelative < 0.0)
-            this.fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.Red;
-          else
-            this.fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.Black;
-        }
+        WriteIntervalPercentage(5, 1, diffRelative);
       }
       else
         this.fpSpreadDelta.Sheets[0].Cells[5, 1].Value = "";
@@ -231,6 +177,49 @@
       this.fpSpreadDelta.Sheets[0].OperationMode = OperationMode.ReadOnly;
     }
     /// <summary>
+    /// Returns the text of a date cell from the dates the main and compare series have at one
+    /// cursor. Either date may be null; when both are, the text is empty.
+    /// </summary>
+    private static string GetIntervalDateText(string dateMain, string dateCompare)
+    {
+      if (dateMain == null && dateCompare == null)
+        return "";
+      if (dateCompare == null)
+        return Convert.ToDateTime(dateMain).ToString("MMM dd,yyyy");
+      if (dateMain == null)
+        return Convert.ToDateTime(dateCompare).ToString("MMM dd,yyyy");
+      // With both dates present, the earlier of the two is shown; when they are equal, Compare
+      // returns 0 and the main date is used.
+      DateTime mainDate = Convert.ToDateTime(dateMain);
+      DateTime compareDate = Convert.ToDateTime(dateCompare);
+      if (DateTime.Compare(mainDate, compareDate) <= 0)
+        return mainDate.ToString("MMM dd,yyyy");
+      return compareDate.ToString("MMM dd,yyyy");
+    }
+    /// <summary>
+    /// Blanks the ticker and the right and left values (rows 1 to 3) in the column of a series that
+    /// is not loaded. The percentage rows are blanked where they are computed.
+    /// </summary>
+    private void ClearIntervalSeriesCells(int column)
+    {
+      for (int row = 1; row <= 3; row++)
+        this.fpSpreadDelta.Sheets[0].Cells[row, column].Value = "";
+    }
+    /// <summary>
+    /// Writes a percentage and colours it by sign: dark green above zero, red below and black
+    /// otherwise. "#0.00" keeps the leading zero, so 0.5 shows as "0.50".
+    /// </summary>
+    private void WriteIntervalPercentage(int row, int column, double percentage)
+    {
+      Color signColor = Color.Black;
+      if (percentage > 0.0)
+        signColor = Color.DarkGreen;
+      else if (percentage < 0.0)
+        signColor = Color.Red;
+      this.fpSpreadDelta.Sheets[0].Cells[row, column].Value = percentage.ToString("#0.00");
+      this.fpSpreadDelta.Sheets[0].Cells[row, column].ForeColor = signColor;
+    }
+    /// <summary>
     /// Members carry explicit consecutive values 0 to 5, so an int in that range casts directly to
     /// a member.
     /// </summary>
